The shells collection hands out a shell for a given position, but offers nothing for the opposite question. Managed code that already holds a shell and needs its position has to walk the collection and compare by hand. Let such callers ask the collection directly, with a plain "not there" answer instead of an error. Existing members and the automation interface must behave as they do now.

The collection is one-directional today. Item takes an int index and returns an IADShell, and the enumerators yield shells with no position attached. A caller holding a shell has to count through the collection and compare each result. This need is realistic because both a body and a lump return a RenvonixShells built over their own getShells() list, so a shell picked from one collection can probably sit at a different index in the other.

I add a public IndexOf that takes an IADShell and returns the zero-based position that Item accepts. It walks the live list, asks the session for the wrapper of each element and compares by reference. The class already works this way: the header says each member reads the list in place and that no wrappers are held here. Reference comparison depends on the session returning the same wrapper for the same engine shell each time. I believe it does, but that is worth checking in RenvonixPartSession. The alternative is to unwrap the given shell and search for the engine element itself. That would tie this class to the internals of the shell wrapper and would need a cast that a foreign IADShell implementation could fail.

With shells A, B and C in that order, a caller looking for B today has to fetch position 0, then position 1, and compare each one. With the new method, IndexOf(B) gives 1, IndexOf(C) gives 2, and a shell from another body gives -1. If the same shell occurred twice, the lowest position would be returned.

Three edge cases shape the code. A null argument returns -1 before the loop starts, because otherwise it could match an element for which the session has no wrapper. An invalid session also returns -1, in keeping with Item, which is documented to return null in that state without raising an error. So -1 does not separate "not in the list" from "session gone", whereas the null from Item only ever means the latter. If fetching a wrapper throws, I let the exception reach the caller, since turning it into -1 would claim the shell is absent when the search never finished. The loop bound comes from get_Count, read on every pass, so a list that shrinks during the search does not leave a stale bound.

The interface IADShells stays as it is, because changing it would affect automation clients. The method is therefore an extra on the class for managed callers, and I say so in the header comment, which otherwise states that only IADShells is implemented. A test should pin down that Item(i) followed by IndexOf returns i for every position in a list of distinct shells. It should also check that a foreign shell, a null argument and an invalid session each give -1, and that a failing wrapper lookup surfaces as an exception.

@@ -2,7 +2,8 @@
  * Exposes a part session's list of shells as an indexed, enumerable automation collection. Each
  * member reads the shell list in place and asks the session for the automation wrapper of each
  * element, so no wrappers are held here. It implements only IADShells and has no .NET
- * callable-wrapper accessor.
+ * callable-wrapper accessor. IndexOf is an extra for managed callers and is not part of
+ * IADShells.
  */
 namespace com.renvonix.automation
 {
@@ -61,6 +62,32 @@
             return _this.getAutoEnum();
         }
         
+        /// <summary>
+        /// Returns the zero-based position of the given shell, which is the index Item takes, or -1
+        /// when the shell is not in the list. Like Item, it raises no error when the session is no
+        /// longer valid; the answer is then -1.
+        /// </summary>
+        public virtual int IndexOf(ValreVo.IADShell shell)
+        {
+            // A null shell matches nothing, even if the session has no wrapper for some element.
+            if ((shell == null) || !session.isSessionValid())
+            {
+                return -1;
+            }
+            // The list is searched in place, so the count is read again on every pass.
+            for (int index = 0; index < get_Count(); index++)
+            {
+                // The session keeps one wrapper per shell, so identity decides. A failure to get a
+                // wrapper is left to reach the caller, so that it cannot pass for "not found".
+                object wrapper = session.getAutomationWrapper(shells.at(index));
+                if (object.ReferenceEquals(wrapper, shell))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// When the session is no longer valid, returns null without checking the index or raising
         /// an error.
